When a fight in the boss tests never reaches its goal, the shared fighting helper fails with a bare "Assert.True() Failure". It does not say how many frames it ran, what the turret was last aimed at, or which enemies were still alive. The Dopler test's sweep, drop and bite checks fail just as silently. Failures should explain themselves so a stuck boss can be told apart from a wrong check.

Every boss test but the Mayhem one, and the play-scene tests as well, drives its fights through `Fight`. `Fight` holds the pointer down, aims at whatever `target()` returns each frame and stops once `done()` is true or `frames` runs out, which is 6000 unless the caller passes fewer. It then releases, runs one more frame and calls `Assert.True(done())`. If that fails, the only output is xunit's default message. I can't tell whether the loop ran out of frames or `done()` flipped back during the extra frame. I also can't see what the turret was aiming at, or whether the enemy the condition waits for is still there, already dead, or somewhere unexpected. With conditions like the Mothership reaching (0, 3.5, 0), or the Dopler landing exactly 5 units out while `numberOfEnemys == 1`, that missing context is most of the debugging work.

I plan to keep `done()` evaluated exactly once after the loop, because several callers rely on its side effects: the Mothership test fills `sent` and the Dopler test captures `popup`. Its result goes into a local, and the assertion receives a message. To build that message I lift the loop counter out of the `for`, so the number of frames actually run is known. I also record the last aimed target's name and position as a string while it is still alive. Reading `t.name` after the loop could hit a destroyed Unity object, so that is not an option. A small `Enemies()` helper lists every object tagged "Enemy" with its position. I prefer it to extending `Nearest`, whose return value callers depend on. The list is built from `FindGameObjectsWithTag`, so it only contains live objects. I join an array rather than an enumerable so it stays safe on older runtimes.

Take a Mothership fight that stalls. Today it prints "Assert.True() Failure". With the change it prints something like "not done after 6000 of 6000 frames; last aimed at leftSide1 at (…); enemies left: mothership(Clone) at (…), …". Now take a fight that ends on frame 200 but whose condition is false after the release frame. It reads "after 200 of 6000 frames", which points straight at the extra frame rather than a timeout. When `target()` never returns anything, the aim shows as "nothing".

The Dopler test has three plain `Assert.True` calls after its sweep and bite. These are `widest > 9`, `dropped`, and the life comparison against `3 * dopler.getWeaponDmg()`. I keep each condition exactly as written. Rewriting the float comparison as a difference could shift it by rounding and loosen the check. I only attach messages giving the widest distance reached, the enemies present when no charger was seen at the Dopler, and the planet's life before and after the five seconds together with the weapon damage.

None of this changes what passes. The conditions, the frame budget, the release frame and the single final call to `done()` all stay as they are. The callers in the play-scene tests compile unchanged, because `Fight` and `Nearest` keep their signatures.

@@ -15,16 +15,25 @@
         return GameObject.FindGameObjectsWithTag("Enemy").Where(e => e != spared).OrderBy(e => e.transform.position.magnitude).FirstOrDefault();
     }
 
+    // The enemies left, each with its position, for a failing assertion's message.
+    internal static string Enemies()
+    {
+        return string.Join(", ", GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.name + " at " + e.transform.position).ToArray());
+    }
+
     // A finger held on the target's screen point, frame by frame, until done: the turret turns
-    // to it and fires.
+    // to it and fires. Failing, it tells the frames spent, its last aim and the enemies left.
     internal static void Fight(Func<GameObject> target, Func<bool> done, int frames = 6000)
     {
         Engine.PressPointer();
-        for (int i = 0; i < frames && !done(); i++)
+        int i = 0;
+        string aimed = "nothing";
+        for (; i < frames && !done(); i++)
         {
             GameObject t = target();
             if (t != null)
             {
+                aimed = t.name + " at " + t.transform.position;
                 Vector3 p = Camera.main.WorldToScreenPoint(t.transform.position);
                 Engine.PointerTo(p.x, p.y);
             }
@@ -32,7 +41,8 @@
         }
         Engine.ReleasePointer();
         Host.Frame();
-        Assert.True(done());
+        bool finished = done();
+        Assert.True(finished, "not done after " + i + " of " + frames + " frames; last aimed at " + aimed + "; enemies left: " + Enemies());
     }
 
     [Fact]
@@ -98,13 +108,14 @@
             dropped |= GameObject.FindGameObjectsWithTag("Enemy").Any(e => e.name.StartsWith("NewEnemyPrefab") && (e.transform.position - dopler.transform.position).magnitude < 0.1f);
             return dopler.collider.enabled && dopler.transform.position == new Vector3(5 * Mathf.Sign(dopler.transform.position.x), 0, 0) && manager.numberOfEnemys == 1;
         });
-        Assert.True(widest > 9);
-        Assert.True(dropped);
+        Assert.True(widest > 9, "the Dopler swept at most " + widest + " units from the planet");
+        Assert.True(dropped, "no charger was dropped at the Dopler; enemies: " + Enemies());
 
         // After a pause it bites: its cannon's shots hit the planet.
         float life = player.GetLife();
         Host.Wait(5);
-        Assert.True(player.GetLife() <= life - 3 * dopler.getWeaponDmg());
+        Assert.True(player.GetLife() <= life - 3 * dopler.getWeaponDmg(),
+            "planet life went from " + life + " to " + player.GetLife() + " with weapon damage " + dopler.getWeaponDmg());
         Assert.Equal(1, manager.numberOfEnemys);
 
         // Shot for a quarter of its life, it runs away out of reach.
